The tracker reports an average entry price and a signed cash balance, but it cannot say how much of the result is already locked in. After a partial close, the cash still mixes the cost of the open position with the profit of the closed part. Callers should be able to read the profit realized so far, and to ask what the remaining position would gain or lose at a given price. Both must stay correct when a position is reversed through several partial fills. The existing average price and cash figures must not change.

The class keeps two public figures, AveragePriceByOpen and OperationsMoney. According to its own header, opening fills move both and closing fills move only the cash. That is enough for a total once the position is flat, because then the cash balance is the whole result. While anything is still held, the cash is the result minus the money tied up in the position, and nothing here separates the two.

A small case shows the gap. Buy 10 at 100 from flat, then close 4 at 110. The cash goes to -1000 and then to -560, while the average stays at 100. The trader has plainly earned 40 on the four units sold, yet neither figure says so. A caller would have to combine both with a position it tracks itself, and would have to trust that the average still describes what is held.

That trust is the real difficulty. The comment on CalcAveragePrice says that opening from the opposite side resets the average to the trade price. It makes no exception for a fill smaller than the position it runs into. Suppose the position is short 10 at 100 and a long entry executes 4 at 90. The average becomes 90, although the remaining short 6 was still sold at 100. For an average of the latest entry direction this may be just what is wanted, but it is the wrong basis for profit.

So I don't compute the realized profit from AveragePriceByOpen. I considered changing the reset so that it waits until the old position is fully covered, which would leave a single average. However, PairMaker passes AveragePriceByOpen into its own price calculation and also reads OperationsMoney, so a different reset would shift its numbers on partial reversals. A private heldPrice, which holds the entry price of whatever is still open, costs one field and leaves both published figures as they are.

Another option is to derive the profit on demand, as the cash plus the remaining position valued at its entry price. That identity holds for a history that starts flat, but it needs the same reliable entry price, so it saves nothing. It also makes the caller supply the position after the fill just to read a number that is already settled. Accumulating RealizedProfit as fills arrive is simpler to use, and the identity remains useful as a check.

Both processing methods already work out a size and a sign for the cash, so one private routine, BookFill, can take those same values. Multiplying the size by the negated cash sign gives the signed change in position: positive for a purchase, negative for a sale. A sign of 0 or a size of 0 gives no change, and the routine returns at once. An action that leaves the cash alone therefore also leaves the profit alone, and I extend the comment about sign 0 to say so.

When the change has the same direction as the position, or the position is zero, the fill builds the position and heldPrice is blended by size. From flat the old price has weight zero, so the result is simply the trade price. Otherwise the fill reduces the position. The closed quantity is the smaller of the held and traded amounts, and the profit is the price difference times that quantity, with the side of the old position as its sign. Short 10 at 100 covered at 105 therefore books -50. Only when the fill exceeds the old position does heldPrice move to the trade price, since only then does a new position exist.

Running the first case through the new routine, the purchase sets heldPrice to 100 and the sale of 4 at 110 books 40, with six units left. CalcOpenProfit for a position of 6 at 110 returns 60. Together that is 100, which matches the cash of -560 plus six units worth 660. The cash still reads -560 and the average still reads 100, as before.

The reversal case is the one that justifies the separate price. Start short 10 at 100, then let a long entry signal at 90 show 4 executed and later 15. The first increment of 4 meets a position of -10, books 40 and keeps heldPrice at 100. The second increment of 11 meets a position of -6, books another 60 and leaves a long of 5 at 90, for 100 in total. Measured against AveragePriceByOpen, the second increment would have booked nothing and the total would have stopped at 40.

Opening fills must be booked as well as closing ones, precisely because an entry on the other side covers the old position first. The order relative to CalcAveragePrice doesn't matter, since the routine never reads the public average. A closing fill larger than the position is handled by the same rule: the excess starts a new position at the trade price. The cash already counts the full size there, so the two figures stay consistent.

There is one assumption to state openly: the history has to begin flat. If the first call passes an existing position, heldPrice starts at zero and the profit is meaningless, because the class has no way of knowing what those units cost. PairMaker passes 0 with its first signal, so it meets this condition, and I put the requirement in the header. The figures also carry no commission, just like the cash.

Tests should pin down the partial close, the short that loses money, the close that goes through zero, and above all the reversal split over two increments of one signal. After each step it is worth asserting that the cash plus the remaining position at any chosen price equals RealizedProfit plus CalcOpenProfit at that price. Blended prices can round in the last decimal places, so such checks should use sizes that divide evenly or allow a small tolerance. The same tests should assert AveragePriceByOpen and OperationsMoney too, including the reset to 90 in the reversal case, so that nobody later merges the two averages without noticing.

@@ -1,10 +1,13 @@
 /*
- * Tracks two running figures over a sequence of signal fills: a weighted average entry price and a
- * signed cash balance of trades. Each fill counts only the part executed since that signal was
+ * Tracks three running figures over a sequence of signal fills: a weighted average entry price, a
+ * signed cash balance of trades and the profit realized on the part of the position that has been
+ * closed. Each fill counts only the part executed since that signal was
  * last processed. That part is found from the cumulative executed quantity remembered for each
  * signal ID. Opening fills update both the average price and the cash, while closing fills update
- * only the cash. Callers pass the position held before the fill, because the average weights the
- * old price by that position.
+ * the cash but not the average. Either kind realizes profit when it reduces the position. Callers
+ * pass the position held before the fill, because the average weights the old price by that
+ * position and the realized profit depends on its side and size. The first fill must start from a
+ * flat position, since the entry price of anything held earlier is not known here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
 
         public decimal OperationsMoney { get; private set; }
 
+        /// <summary>
+        /// Profit booked by all fills that reduced the position, without commission. It equals
+        /// OperationsMoney plus the remaining position valued at its entry price.
+        /// </summary>
+        public decimal RealizedProfit { get; private set; }
+
+        /// <summary>
+        /// Average entry price of the position still held. Unlike AveragePriceByOpen, it keeps the old
+        /// price while a fill from the opposite side has covered only part of the position.
+        /// </summary>
+        decimal heldPrice;
+
         public void ProcessOpenOperation(SignalPoint signalPoint, long currentPosition)
         {
              int size = signalPoint.OperationExecuted;
@@ -40,7 +55,7 @@
             CalcAveragePrice(signalPoint, currentPosition, size);
 
             // Entering long spends money (sign -1) and entering short receives it (sign +1). Any
-            // other action leaves sign 0, so the cash is unchanged.
+            // other action leaves sign 0, so the cash and the realized profit are unchanged.
             int sign = 0;
             if(SignalPoint.EnterLongActions.Contains(signalPoint.ActionType))
                 sign = -1;
@@ -48,6 +63,8 @@
                 sign = 1;
 
             OperationsMoney += ((decimal)signalPoint.PriceOfTrade) * size * sign;
+            // An entry from the opposite side covers the old position first, so it can realize profit.
+            BookFill((decimal)signalPoint.PriceOfTrade, currentPosition, size, sign);
         }
         public void ProcessCloseOperation(SignalPoint signalPoint, long currentPosition)
         {
@@ -72,10 +89,22 @@
                 sign = 1;
 
             OperationsMoney += ((decimal)signalPoint.PriceOfTrade) * size * sign;
+            BookFill((decimal)signalPoint.PriceOfTrade, currentPosition, size, sign);
+        }
+
+        /// <summary>
+        /// Profit that closing the whole remaining position at the given price would add to
+        /// RealizedProfit. The position is signed: negative for short.
+        /// </summary>
+        public decimal CalcOpenProfit(long currentPosition, decimal price)
+        {
+            return (price - heldPrice) * currentPosition;
         }
 
         /// <summary>
         /// Opening from flat or from the opposite side resets the average to the trade price.
+        /// This holds even while part of the opposite position is still open, so profit is measured
+        /// from heldPrice instead.
         /// Adding to the same side blends the two prices by size. Example: long 10 at 100, then buy
         /// 5 at 106, gives (100*10 + 106*5)/15 = 102.
         /// </summary>
@@ -108,5 +137,34 @@
             }
             AveragePriceByOpen = averPrice;
         }
+
+        /// <summary>
+        /// Books the part of a fill that reduces the position as profit against heldPrice, and moves
+        /// heldPrice for the part that builds a position. cashSign is the sign used for
+        /// OperationsMoney. Example: short 10 at 100, then buy 15 at 90, books (100 - 90)*10 = 100
+        /// and leaves long 5 at 90.
+        /// </summary>
+        private void BookFill(decimal price, long currentPosition, int size, int cashSign)
+        {
+            // Positive when the fill buys, negative when it sells.
+            long change = -(long)size * cashSign;
+            if (change == 0)
+                return;
+
+            long held = Math.Abs(currentPosition);
+            long traded = Math.Abs(change);
+            if (Math.Sign(currentPosition) != -Math.Sign(change))
+            {
+                heldPrice = (heldPrice * held + price * traded) / (held + traded);
+                return;
+            }
+
+            long closed = Math.Min(held, traded);
+            RealizedProfit += (price - heldPrice) * closed * Math.Sign(currentPosition);
+
+            // Only the part beyond the old position opens a new one.
+            if (traded > held)
+                heldPrice = price;
+        }
     }
 }
